Full screen playback is only half a mode. Leaving it always gives a small normal window, even if the window was maximized beforehand, and going in from a maximized window changes only the border. The mouse pointer stays on top of the video after the control panel has gone. A video that opens while the window is maximized or full screen also alters the size the window later returns to. Full screen should cover the screen, hide an idle pointer until it moves, a click comes or the mode ends, and give back the window as it was.

Full screen here is nothing more than a pair of property values: no border plus maximized. The toggle sets WindowStyle to None and WindowState to Maximized, and both ways out set SingleBorderWindow and Normal. Nothing records what the window looked like before, so the way back can only be a fixed guess, and that guess is wrong for anyone who started from a maximized window.

Take that case with values. The window is SingleBorderWindow and Maximized. Toggling today makes it None and Maximized, and toggling again makes it SingleBorderWindow and Normal, so the user has to maximize it again. With the change, entering notes that the state was Maximized, and leaving ends at SingleBorderWindow and Maximized. A window that starts Normal still ends Normal, exactly as it does now.

Going in from a maximized window has a second weakness. The assignment of Maximized does nothing there because the property already holds that value, so only the style changes. As I understand WPF on Windows, a window that is already maximized can then keep bounds that leave the taskbar showing. Passing through Normal before removing the border makes the last assignment a real state change, so the window is maximized afresh as a borderless one. The price is a possible brief flicker, which I accept because it only affects windows that start maximized.

The way out needs the same care in reverse. I keep the existing assignments of SingleBorderWindow and then Normal, and follow them with Maximized only when that was the starting state. The bordered window is then also maximized anew and does not inherit the full screen bounds. A single boolean is enough to remember this. Storing the whole WindowState would also allow Minimized as a return target, which nobody wants from a command that leaves full screen.

The toggle's else branch and the end command do the same work today in two copies. Since leaving now involves more than two assignments, I want one method for entering and one for leaving, with the command handlers only choosing between them. The toggle keeps deciding by WindowStyle. The end command's CanExecute keeps its exact condition, but the condition moves into a property, because the pointer logic needs the same answer and two definitions of full screen would drift apart.

The pointer is the visible gap during playback. When the countdown elapses, the handler starts sbHideCPanel and does nothing about the mouse, so an arrow sits on the picture. Hiding it at the same moment is natural, but only in full screen; in a bordered window a vanishing pointer would be irritating. I set the window's own Cursor rather than Mouse.OverrideCursor, since the latter applies to the whole application and could hide the pointer over other windows.

Bringing it back takes more thought. The comment on mpElement_MouseMove says movement never reveals a hidden panel and that this takes a click. I keep that rule, so movement has to show the pointer without showing the panel. I also do not want to rely on that element's own event, because a uniformly stretched video may leave bars at the edges that belong to the window. Overriding OnPreviewMouseMove on the window catches movement over all of its content.

WPF can raise mouse-move events for a pointer that is lying still when the content beneath it changes, and a disappearing panel is just such a change. Without protection the pointer could be hidden and shown again at once. So I remember the last position and ignore an event that reports the same one. For example, two events at (500, 300) count as one move; the second does nothing, while (501, 300) wakes the pointer.

Once movement has shown the pointer with the panel still hidden, something must hide it again. The existing countdown can serve, restarted on every real move under three conditions: full screen, a video, and a hidden panel. I leave the visible-panel case out of the new path so that moving over other parts of the window does not start prolonging the panel's life. Entering full screen takes the same path, because the panel may already be hidden then and the countdown no longer running.

That gives the countdown a new situation: it can elapse when the panel is already hidden. Running the hide storyboard again could replay an animation on something the user cannot see, or make it flash. The handler therefore starts sbHideCPanel only if gridCPanel is visible, and sets the pointer separately. With the panel visible in a normal window, the result of an elapsed countdown is the same as now.

The handler also stops the timer on the timer's own thread after the dispatcher call returns. A move handled on the UI thread in that small gap could restart the countdown and have it cancelled straight away. That matters more once the pointer depends on the restart, as it would stay visible until the next move. Stopping inside the dispatched block, before the hiding starts, puts the stop and any later restart on one thread, in order.

Clicks and leaving need to show the pointer too. A click can arrive with no movement before it, and the end command may well come from the keyboard. Both therefore wake the pointer. On leaving, the wake runs after the window has its border back, so it shows the pointer without restarting the countdown. If a countdown is still running at that point, the handler finds the window is not full screen and leaves the pointer alone.

The remaining fault is in what happens when a video opens. The ratios compare the video with the element's current size, and the result goes into the window's dimensions. In a maximized window the element is as large as the screen allows, while Width and Height describe the window to return to. A 1920x1080 video in a 1920x1200 element gives ratios of 1 and 0.9 and an excess of 120, which has nothing to do with an 800x600 window. I skip the fit while the window is maximized, so the size to return to is untouched. Fitting later, on return, is the alternative, but the element is stretched uniformly by then and its measured size may no longer be the space available to it. The consequence is that such a video may show bars after the return.

Tests should pin down the round trip from Normal and from Maximized through both ways out, and that the end command is enabled only for the borderless maximized pair. For the pointer, an elapsed countdown should hide it in full screen and not in a bordered window, an event at an unchanged position should leave it hidden, and a move, a click and leaving should each restore it. Opening a 1920x1080 video should still take an 800x600 element to 800x450 in a normal window, and should leave Width and Height alone in a maximized one. The constructor is unchanged, so the container that resolves this window with its arguments needs nothing new.

@@ -4,7 +4,8 @@
  * ratio, and an audio-only window shrinks to a small fixed bar. The control panel is hidden by a
  * storyboard after 10 seconds without a click or mouse move. Clicks and moves restart that
  * countdown. Full screen is a borderless, maximized window, and two commands switch into and out
- * of it.
+ * of it. Leaving it brings back the normal or maximized window it was entered from. While it
+ * lasts, the mouse pointer is hidden along with the control panel and returns when it is moved.
  */
 using DorviVio.Windows.FileActivity.Interfaces;
 using DorviVio.Windows.Player.Modules.MediaPlayer.Services;
@@ -41,6 +42,18 @@
 		/// Null whenever DataContext is anything other than a MediaPlayerViewModel.
 		/// </summary>
 		private MediaPlayerViewModel _viewModel { get => this.DataContext as MediaPlayerViewModel; }
+		/// <summary>
+		/// True for the borderless, maximized combination that makes up full screen.
+		/// </summary>
+		private bool _isFullScreen { get => this.WindowState == WindowState.Maximized && this.WindowStyle == WindowStyle.None; }
+		/// <summary>
+		/// Whether the window was maximized when full screen was last entered.
+		/// </summary>
+		private bool _returnToMaximized;
+		/// <summary>
+		/// Last pointer position seen, relative to the window; tells real moves from repeated events.
+		/// </summary>
+		private Point _lastPointerPosition;
 
 		public MediaPlayerWindow(IStreamingFileTask streamingTask, MediaServer mediaServer)
 		{
@@ -56,26 +69,36 @@
 
 		void CPanelHideTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Elapsed runs off the UI thread, so the storyboard must be started through the
-			// Dispatcher. Stopping afterwards keeps the panel from being re-hidden every 10
-			// seconds.
-			this.Dispatcher.Invoke(() => this.BeginStoryboard(sbHideCPanel));
-			_cpanelHideTimer.Stop();
+			// Elapsed runs off the UI thread, so the window must be changed through the
+			// Dispatcher. Stopping there as well keeps the countdown from repeating every 10
+			// seconds, and cannot cancel a restart made after the hiding has begun.
+			this.Dispatcher.Invoke(() =>
+			{
+				_cpanelHideTimer.Stop();
+
+				// The panel may be hidden already when the countdown ran for the pointer alone.
+				if(this.gridCPanel.Visibility == Visibility.Visible)
+				{
+					this.BeginStoryboard(sbHideCPanel);
+				}
+				if(_isFullScreen)
+				{
+					this.Cursor = Cursors.None;
+				}
+			});
 		}
 
 		private void OnToggleFullScreenExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			// The window style alone decides the direction: a bordered window goes full screen,
-			// and any other style returns to a normal bordered window.
+			// and any other style returns to the bordered window.
 			if(this.WindowStyle == WindowStyle.SingleBorderWindow)
 			{
-				this.WindowStyle = WindowStyle.None;
-				this.WindowState = WindowState.Maximized;
+				this.EnterFullScreen();
 			}
 			else
 			{
-				this.WindowStyle = WindowStyle.SingleBorderWindow;
-				this.WindowState = WindowState.Normal;
+				this.LeaveFullScreen();
 			}
 			e.Handled = true;
 		}
@@ -84,13 +107,12 @@
 		{
 			// Requires both halves of the state set by the toggle, so a merely maximized bordered
 			// window does not enable this command.
-			e.CanExecute = this.WindowState == WindowState.Maximized && this.WindowStyle == WindowStyle.None;
+			e.CanExecute = _isFullScreen;
 		}
 
 		private void OnEndFullScreenExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.WindowStyle = WindowStyle.SingleBorderWindow;
-			this.WindowState = WindowState.Normal;
+			this.LeaveFullScreen();
 			e.Handled = true;
 		}
 
@@ -104,7 +126,9 @@
 				//calculate the dimensions of the window based on the dimensions of the Video
 				var videoWidth = this.mpElement.NaturalVideoWidth;
 				var videoHeight = this.mpElement.NaturalVideoHeight;
-				if (videoWidth.HasValue && videoHeight.HasValue)
+				// A maximized window is left alone: its element is sized by the screen, while Width
+				// and Height hold the size the window returns to.
+				if (videoWidth.HasValue && videoHeight.HasValue && this.WindowState != WindowState.Maximized)
 				{
 					// Example: a 1920x1080 video in an 800x600 element gives widthRatio 2.4 and
 					// heightRatio 1.8. The else branch removes 600 - 1080/2.4 = 150 from the
@@ -136,13 +160,58 @@
 			}
 		}
 
+		private void EnterFullScreen()
+		{
+			_returnToMaximized = this.WindowState == WindowState.Maximized;
+
+			// Passing through Normal makes an already maximized window maximize afresh without
+			// its border, instead of keeping the bounds it had with one.
+			this.WindowState = WindowState.Normal;
+			this.WindowStyle = WindowStyle.None;
+			this.WindowState = WindowState.Maximized;
+
+			// The panel may be hidden already, with no countdown running for the pointer.
+			this.WakePointer();
+		}
+
+		private void LeaveFullScreen()
+		{
+			this.WindowStyle = WindowStyle.SingleBorderWindow;
+			this.WindowState = WindowState.Normal;
+			if(_returnToMaximized)
+			{
+				this.WindowState = WindowState.Maximized;
+			}
+
+			this.WakePointer();
+		}
+
 		private void OnToggleMute(object sender, ExecutedRoutedEventArgs e)
 		{
 			this.mpElement.ToggleMute();
 		}
 
+		/// <summary>
+		/// Shows the pointer again and, in full screen with the panel hidden, restarts the
+		/// countdown so that the pointer is hidden once more when it comes to rest.
+		/// </summary>
+		private void WakePointer()
+		{
+			if(this.Cursor == Cursors.None)
+			{
+				this.Cursor = null;
+			}
+			if(_isFullScreen && this.mpElement.HasVideo == true && this.gridCPanel.Visibility != Visibility.Visible)
+			{
+				_cpanelHideTimer.Stop();
+				_cpanelHideTimer.Start();
+			}
+		}
+
 		private void mpElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			this.WakePointer();
+
 			if(this.mpElement.HasVideo == true)
 			{
 				// Stop followed by Start resets the countdown to a full 10 seconds instead of
@@ -156,6 +225,20 @@
 			}
 		}
 
+		protected override void OnPreviewMouseMove(MouseEventArgs e)
+		{
+			base.OnPreviewMouseMove(e);
+
+			// WPF can also raise this for a resting pointer when the content under it changes, as
+			// when the panel disappears; only a new position counts as movement.
+			var position = e.GetPosition(this);
+			if(position != _lastPointerPosition)
+			{
+				_lastPointerPosition = position;
+				this.WakePointer();
+			}
+		}
+
 		private void mpElement_MouseMove(object sender, MouseEventArgs e)
 		{
 			// Movement only extends a visible panel's lifetime; it never reveals a hidden panel,
